When the stored message file for a data type holds one entry that can no longer be deserialized, reading gives back nothing at all, so every healthy message beside it is lost to the caller, and the next save overwrites the only record of them. Reading should return the messages that can still be restored, in their stored order. Whenever part or all of the text cannot be understood, that text should be kept next to the storage file before the caller gets its result. If nothing can be restored from a damaged file, the result stays null.

The read path treats the stored file as all or nothing. GetValue loads the text, parses it into an array and runs every element through SendStatusAwareMessageSerializer.Deserialize inside a single Select chain that ends in ToArray. All of that sits in one try block whose catch ignores everything, so returnValue is assigned only if the last element deserializes as well as the first.

That makes the damage from one bad entry far larger than the entry itself. These are messages with a send status, so the collection probably includes items that still wait to be sent. A single element written in a shape the serializer no longer accepts hides all of them from the caller, and null looks the same as having no file.

The second half of the problem comes afterwards. Saving stores a freshly built array at the same path, so once a caller has received null and saves its new messages, the old text is gone. Nobody can then inspect the entry that failed or recover its neighbours by hand. The loss is silent on both sides, because the catch block says nothing either.

Take a file with three elements A, B and C, where Deserialize throws for B. Under the present lines ToArray throws while it enumerates B, the assignment never happens, and the result is null even though A has already been restored. Under the new lines the loop adds A, counts B as unreadable, adds C, and returns an array holding A and C. The complete original text, B included, goes to the side file first.

Now take a text that breaks off in the middle, such as an opening bracket, one full object and half of another. I expect ReadArray to throw on that, which gives null today and leaves the text exposed to the next save. The new lines still give null, because there is no array to walk through, but isComplete stays false and the text is set aside. I am not trying to repair broken JSON; guessing where a cut-off element ends is a different and riskier job.

I put the tolerant loop in its own step, RestoreMessages, instead of growing the Select lambda. A lambda that catches and returns null would mix failed entries with entries for which the serializer itself returns null. Today such a null result is simply part of the array, and I want that to hold, so only a thrown exception counts as unreadable. The step hands back the messages and reports through an out parameter whether everything was restored, which works because the method itself is not async.

One alternative is to remember the failed elements in memory and write them back into the main file on the next save. That keeps everything in one place, but it makes the provider stateful, and an entry nobody can read would stay in the file forever, even after a caller deliberately stores an empty collection. It would also fail as soon as one instance reads and another one saves. A copy on disk does not depend on which instance does what.

For the copy I keep the whole text and not only the rejected elements. The same treatment then covers both failures, the element that does not deserialize and the text that does not parse, and the surroundings of a bad entry are often what explains it. The cost is that healthy messages also appear in the copy, which is harmless because nothing here reads it back.

The copy goes to the path from GetFilePath with .unreadable appended, so data type X gets dataCollection/X.json.unreadable. Since the suffix comes after .json, it cannot be mistaken for the storage file of another data type unless something matches file names loosely. Whether any other code lists that directory still has to be checked. The main file keeps its path and its format.

Order matters in GetValue. The restored messages are assigned to returnValue before SetAside is awaited, so if storing the copy fails, the existing catch swallows that and the caller still gets the messages. The await itself also matters: a caller that reads and then saves straight away cannot overwrite the main file before the attempt to keep its text has finished.

The case where every element fails needs a decision. An empty array would claim that the file was read and held nothing, which is false. Today that case gives null, so I keep null when something was unreadable and no message was restored. An array that is really empty has no failures, so it still yields an empty array and triggers no copy. The result also remains a plain array, as it is now, so callers do not suddenly receive a growable list.

There are limits I accept. Each read of a damaged file writes the same copy again until somebody saves a good collection, which is repetitive but gives the same content. A later, different failure replaces the earlier copy, because StoreFileAsync is given one fixed path per data type. Numbered copies would avoid that, but they could pile up without bound on a device, and one copy already closes the gap between a failed read and the next save. I state this in the documentation of the new step so that anyone who needs more can override it.

Callers need no adjustment to compile. LazyDataTypeAwareSendStatusAwareMessageStorageProvider takes this class through a Lazy wrapper, and neither the class name nor the GetValue signature changes. What they can notice is a shorter collection where null came back before, and an additional file. The new steps are protected virtual like the others here, and SetAside accepts the token in the same way SaveToFile does, although the storage call does not take one.

Tests should pin down the results together with the stored files, using a fake storage provider and a serializer that throws on demand. With B failing among A, B and C, I want A and C in that order and the exact original text under the .unreadable path. With unparsable text I want null and the same copy; with all elements failing, null and a copy; with a healthy or empty array, no write at all. One more test should let the storing of the copy throw and check that A and C still arrive.

@@ -2,7 +2,9 @@
  * Persists a collection of send-status-aware messages for one data type as a JSON array in a file
  * named after that type; a data type whose Name is X maps to dataCollection/X.json. Reading loads
  * the file text, parses it into a JSON array and deserializes each element with the injected
- * serializer. Writing serializes each message into a fresh array and stores the array's string
+ * serializer. Elements that cannot be deserialized are left out; whenever the text could not be
+ * restored completely, it is copied to dataCollection/X.json.unreadable, because the next write
+ * replaces it. Writing serializes each message into a fresh array and stores the array's string
  * form. Each step (read, parse, serialize, save) is a protected virtual method that can be
  * overridden on its own, and the interface members map onto the protected GetValue and SetValue.
  */
@@ -27,6 +29,13 @@
         /// Format pattern whose {0} is filled with the data type's Name.
         /// </summary>
         private const string StorageFilePath = "dataCollection/{0}.json";
+
+        /// <summary>
+        /// Appended to the storage file path to name the copy of contents that could not be
+        /// restored completely.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         public DataTypeAwareSendStatusAwareMessageStorageProvider(DataType dataType, IAsyncFileStorageProvider fileStorageProvider, ISerializer<ISendStatusAwareMessage, IJsonValue> sendStatusAwareMessageSerializer)
         {
             DataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
@@ -41,9 +50,11 @@
         protected virtual ISerializer<ISendStatusAwareMessage, IJsonValue> SendStatusAwareMessageSerializer { get; }
 
         /// <summary>
-        /// Any exception while reading, parsing or deserializing is swallowed and produces null, as
-        /// does a null or empty file. A parsed array with no elements gives an empty array rather
-        /// than null.
+        /// Messages that cannot be deserialized are left out of the result, and the stored text is
+        /// set aside before the remaining ones are returned. Null is produced when the file cannot
+        /// be read or parsed, is null or empty, or has elements of which none can be restored. A
+        /// parsed array with no elements gives an empty array rather than null. No exception is
+        /// passed on to the caller.
         /// </summary>
         protected virtual async Task<ICollection<ISendStatusAwareMessage>> GetValue(CancellationToken? token)
         {
@@ -54,11 +65,13 @@
                     .ConfigureAwait(false);
                 if (!String.IsNullOrEmpty(stored))
                 {
-                    var array = DeserializeToJsonArray(stored);
-                    if (array != null)
-                        returnValue = array.Values
-                            .Select(v => SendStatusAwareMessageSerializer.Deserialize(v))
-                            .ToArray();
+                    bool isComplete;
+                    returnValue = RestoreMessages(stored, out isComplete);
+                    // The result is already assigned here, so a failure to store the copy does not
+                    // cost the caller the restored messages.
+                    if (!isComplete)
+                        await SetAside(stored, token)
+                            .ConfigureAwait(false);
                 }
             }
             catch { /* ignored */ }
@@ -71,6 +84,43 @@
             return reader.ReadArray();
         }
 
+        /// <summary>
+        /// Restores every message that can be deserialized, in stored order. isComplete is false
+        /// when the contents could not be parsed or at least one element was left out.
+        /// </summary>
+        protected virtual ICollection<ISendStatusAwareMessage> RestoreMessages(String contents, out bool isComplete)
+        {
+            isComplete = false;
+            JsonArray array = null;
+            try
+            {
+                array = DeserializeToJsonArray(contents);
+            }
+            catch { /* reported through isComplete */ }
+            if (array == null)
+                return null;
+
+            var messages = new List<ISendStatusAwareMessage>();
+            var unreadableCount = 0;
+            foreach (var value in array.Values)
+            {
+                try
+                {
+                    messages.Add(SendStatusAwareMessageSerializer.Deserialize(value));
+                }
+                catch
+                {
+                    unreadableCount++;
+                }
+            }
+            isComplete = unreadableCount == 0;
+
+            // An empty result would claim that the file held no messages.
+            if (!isComplete && messages.Count == 0)
+                return null;
+            return messages.ToArray();
+        }
+
         protected virtual Task<String> ReadFromFile(CancellationToken? token)
         {
             return FileStorageProvider.ReadFileToStringAsync(GetFilePath(DataType));
@@ -81,6 +131,15 @@
             return FileStorageProvider.StoreFileAsync(GetFilePath(DataType), contents);
         }
 
+        /// <summary>
+        /// Keeps a copy of contents that could not be restored completely. There is one copy per
+        /// data type, so a later failure replaces the copy of an earlier one.
+        /// </summary>
+        protected virtual Task SetAside(String contents, CancellationToken? token)
+        {
+            return FileStorageProvider.StoreFileAsync(GetUnreadableFilePath(DataType), contents);
+        }
+
         protected static string GetFilePath(DataType dataType)
         {
             // The path depends only on the data type's Name, so two instances for the same data
@@ -88,11 +147,19 @@
             return String.Format(StorageFilePath, dataType.Name);
         }
 
+        protected static string GetUnreadableFilePath(DataType dataType)
+        {
+            return GetFilePath(dataType) + UnreadableFileSuffix;
+        }
+
         protected virtual Task<ICollection<ISendStatusAwareMessage>> GetValue()
         {
             return GetValue(default(CancellationToken?));
         }
 
+        /// <summary>
+        /// Replaces the stored collection. A copy set aside by an earlier read is left untouched.
+        /// </summary>
         protected virtual Task SetValue(ICollection<ISendStatusAwareMessage> value, CancellationToken? token)
         {
             var jsonArray = JsonArray.CreateJsonArray();
